The bankruptcy discharge tab shows aging and deposit balances as separate part boxes next to a total box. The control itself never checks these, so the total shows whatever the tab loader put there, even when it does not match the parts on screen. A user can see aging buckets that add up to one figure beside an aging total that says another. When every part is a readable amount, the aging total and the deposit total should always equal the sum of the parts shown. When a part cannot be read, the loaded total should be left unchanged.

Today the code-behind is only designer wiring. It declares the group areas, edit boxes and labels that bind by id to the markup, attaches an empty Page_Load, and the comment in OnInit says outright that the class sets none of the box values itself. The applet fills the tab by calling FillTab with the path of this user control, so every value, including each total, comes from that loader. Nothing on the page ties a total to the boxes beside it. If the loader's total and its parts come from different sources, or one of them is rounded differently, the screen contradicts itself.

I want the page to enforce the one relation it can be sure of. For aging, the total box sits with ebAgingCurrent and ebAging1 through ebAging4, and a total is by definition the sum of its buckets. For deposits, ebDpositTotal sits with ebPaidDeposit and ebInterest. The active and pending groups also have totals, but I leave them alone. I cannot tell from this control whether ebOverpayment or ebUnpaidDeposit already carry the sign that makes a plain sum correct, and guessing would turn a display check into a new business rule.

I do the work in OnPreRender. Values are probably set after the control is loaded, during the tab fill. PreRender runs after that and before rendering, so the check sees the final text. I override the method instead of attaching a handler in InitializeComponent, because that method says it is designer-owned and should not be edited by hand. The OnInit comment that says the class sets no box values becomes false, so I reword it to say the class only rewrites the two totals.

Reading the boxes is the delicate part. Only the file's existing types and the standard library are available, and this file never reads or writes an EditBox value. So I go through System.Web.UI.ITextControl, which text-holding web controls implement and which EditBox very probably implements as well. I check that with an `as` cast. If the total or any part does not expose text that way, I leave the total exactly as loaded and the page looks the same as today. Whether EditBox really implements the interface still has to be confirmed. If it does not, the feature does nothing, but nothing breaks either.

For parsing I use decimal.TryParse with NumberStyles.Currency and the current culture. That accepts group separators, a currency symbol, a leading sign and parentheses, which covers the forms a balance box probably shows. I treat an empty or blank part as zero, because an unfilled bucket means nothing is owed in it. Any other unreadable part, such as "n/a", stops the check and leaves the total alone, since the page cannot know what it should add. If every part is blank, the total is also left alone, so a tab with no data does not suddenly show "0.00".

The new total is written with the "N2" format in the current culture. That matches a two-decimal, grouped display, which is probably what the loader already uses. A caller would notice one difference here. If the loader shows negatives in parentheses, the recomputed total shows a leading minus, and any currency symbol on the total is dropped. I accept that for now, but it is worth checking against the loader's format string. Sums with more than two decimal places are rounded to two by the format.

Some examples. Say the loader fills aging current "100.00", bucket 1 "50.00", bucket 2 empty, bucket 3 "25.50", bucket 4 "0.00", and a stale total "170.00". Today the total box shows "170.00". With the new lines the parts sum to 175.50, so the box shows "175.50". For deposits, with paid "200.00" and interest "3.25" and a total of "203.25", the result is "203.25" either way. If interest reads "abc" instead, today and after the change the total keeps whatever the loader wrote.

I also update the class summary and the field comment. The summary says the control only shows balances, and the field comment lists the groups. Both should now say that the aging and deposit totals are reconciled at render time, so the next reader does not assume the loader's totals reach the page unchanged. The field names stay as they are, ebDpositTotal included, because they bind by id to the markup.

Only System.Globalization is a new using, for NumberStyles and CultureInfo. I write ITextControl fully qualified instead of importing System.Web.UI, so that no name in this file can clash with a type from the Welririx control namespaces. The helper is private and static and takes the total first, then a params list of parts, so the two calls in OnPreRender read as "this total is these parts". base.OnPreRender is still called so anything else hooked to PreRender runs as before.

A test should load the control with known texts and assert on the rendered totals. It should cover a stale aging total being corrected, a blank bucket counting as zero, all parts blank leaving the total untouched, a non-numeric part leaving the total untouched, and a parenthesised negative part being subtracted. The active and pending totals should be shown to pass through unchanged.

@@ -1,19 +1,24 @@
 namespace Welririx.Billing
 {
 	using System;
+	using System.Globalization;
 	using Welririx.Core;
 	using Welririx.UI.Web;
 	using Welririx.UI.Web.Controls;
 	
 	/// <summary>
-	/// Control that shows the balances of an account.
+	/// Control that shows the balances of an account. The aging and deposit totals are
+	/// recomputed from their part boxes before rendering, so each total matches the parts
+	/// shown beside it.
 	/// </summary>
 	public class BankruptcyInfoViewerDischargePage : System.Web.UI.UserControl
 	{
 		/// <summary>
 		/// Each field binds by id to a control in the user control markup, so names such as
 		/// ebDpositTotal must stay as they are written there. The boxes sit in active, pending,
-		/// deposit, account and aging balance groups.
+		/// deposit, account and aging balance groups. The aging and deposit totals are rewritten
+		/// at render time from the boxes of their group; the active and pending totals are
+		/// shown as loaded.
 		/// </summary>
 		protected GroupArea gaActiveBalance;
 		protected GroupArea gaPendingBalance;
@@ -63,6 +68,59 @@
 
 		#endregion
 
+		#region Totals
+
+		/// <summary>
+		/// Raised after the tab has been filled. Rewrites the aging and deposit totals from the
+		/// boxes that make them up, so the totals shown always match their parts.
+		/// </summary>
+		/// <param name="e">EventArgs</param>
+		protected override void OnPreRender(EventArgs e)
+		{
+			ReconcileTotal(ebAgingTotal, ebAgingCurrent, ebAging1, ebAging2, ebAging3, ebAging4);
+			ReconcileTotal(ebDpositTotal, ebPaidDeposit, ebInterest);
+			base.OnPreRender(e);
+		}
+
+		/// <summary>
+		/// Writes the sum of the part boxes into the total box. An empty part counts as zero.
+		/// The total is left as loaded when any box does not expose its text, when a part holds
+		/// something other than an amount, or when every part is empty.
+		/// </summary>
+		/// <param name="total">Box that shows the total of the group</param>
+		/// <param name="parts">Boxes whose amounts make up the total</param>
+		private static void ReconcileTotal(EditBox total, params EditBox[] parts)
+		{
+			System.Web.UI.ITextControl totalText = total as System.Web.UI.ITextControl;
+			if (totalText == null)
+				return;
+
+			decimal sum = 0m;
+			bool anyValue = false;
+			foreach (EditBox part in parts)
+			{
+				System.Web.UI.ITextControl partText = part as System.Web.UI.ITextControl;
+				if (partText == null)
+					return;
+
+				string text = partText.Text == null ? string.Empty : partText.Text.Trim();
+				if (text.Length == 0)
+					continue;
+
+				decimal amount;
+				if (!decimal.TryParse(text, NumberStyles.Currency, CultureInfo.CurrentCulture, out amount))
+					return;
+
+				sum += amount;
+				anyValue = true;
+			}
+
+			if (anyValue)
+				totalText.Text = sum.ToString("N2", CultureInfo.CurrentCulture);
+		}
+
+		#endregion
+
 		#region Web Form Designer generated code
 		
 		///  <summary>
@@ -73,7 +131,8 @@
 		protected override void OnInit(EventArgs e) 
 		{	
 			// Same designer wiring as the pages: the empty Page_Load is attached before
-			// base.OnInit. This class sets none of the box values itself.
+			// base.OnInit. The only box values this class sets are the aging and deposit
+			// totals, which OnPreRender rewrites from their parts.
 			InitializeComponent();
 			base.OnInit(e);
 		}
